Refreshing the management servers tree, by the command or by the refresh timer, should leave it as the user had it. Today a refresh replaces every node but never puts the selection back. It also notes expanded nodes in one flat set of IDs regardless of where they sit, and forgets what was open below a server that cannot be browsed at that moment.

After a refresh the same node should be selected, or the closest one above it that is left, up to the root. A refresh must not pull the selection back while another administration item is active. Expansion should be restored by position, and survive a server being temporarily unbrowsable.

Reload collects the IDs of the expanded nodes, calls Reset, and re-expands what it finds again if the root is still expanded. That is the whole of what it carries over. Nothing in it looks at the selection, although Reset discards the nodes and the selected one may be among them. The class comment says this path serves the refresh timer as well as the command, so the user does not even need to ask for a refresh to be hit by it.

The missing selection matters beyond appearance. HandleSelectionChanged hands the selected node's entity to the commands as SelectedItems. Once the node is gone, the commands hold either an entity whose node is no longer in the tree or whatever the tree control moves the selection to, probably a parent. Selecting the new node for the same place repairs both the tree and the commands, because the selection handler then runs for the fresh node.

To restore the selection I first need to know it. The selection handler already casts the selected item to NavigableDMSEntityPM, so keeping that reference in a field is the cheapest source. I prefer it to asking each node for IsSelected, since this class only ever sets that property. When the root itself is selected the cast gives null, and that is right: the root is not replaced by its own Reset, so nothing has to be put back.

From the kept reference I derive a path of IDs by walking the loaded nodes and comparing by reference. The alternative is to take the entity and climb with GetParent, as Find does. I decide against that because a refresh probably often follows a delete, and asking the service for the parents of a deleted entity is a question I would rather not depend on. The loaded tree still knows where the node stood, needs no service call, and yields null if the reference is stale.

The path has to be taken before Reset. Resetting may itself raise a selection change that overwrites the field, and it may also cause an activation change. So Reload notes the path and the activation state first, and only then takes the nodes away. The order of the existing steps stays: collect, Reset, read IsExpanded, re-expand. The selection comes last, when the nodes to select exist.

Going down the path, the walk stops where an ID is no longer present or a node is not loaded, and the last node reached is selected. Take the path A, Jobs, Nightly. If all three come back, Nightly is selected. If Nightly has been deleted, Jobs is selected. If server A itself is gone, the walk never leaves the root, so the root is selected, and the class comment says that shows the servers list. Under the present lines none of these cases selects anything.

The walk deliberately does not use ExpandAndWait the way Find does. Find is an explicit request to go to an entity, so opening nodes on the way is right there. A refresh on a timer should not open something the user has closed, nor wait on a server for it. It checks IsPopulated and settles for the closest node otherwise. The lookup of a child by ID is the same in both, so both use one small helper, and Find gives the same result as before.

There is one situation where restoring would do harm: the user is working under another administration item and a refresh comes through. Selecting a node here would pull them back. HandleActivationChanged already receives this and forwards it to the commands, so I keep the flag as well and note a path only while this item is active. I keep a flag rather than clearing the selected node on deactivation, because a reactivation may come without a new selection event.

The second weakness is the flat set. CollectExpanded puts every expanded ID into one HashSet, and Reexpand opens any child whose ID is in it. Suppose servers A and B are both expanded, each has a child with the ID Jobs, and only the one under A is open. The set is A, Jobs, B, and the refresh opens Jobs under B too. Whether IDs repeat across servers has to be checked, but Find matches IDs only among the children of one node, so nothing here relies on them being unique across the tree.

Keeping the expanded nodes as a nested dictionary answers that directly. The same example becomes A containing Jobs, and B containing nothing, so B's Jobs stays closed. It also narrows the collection: the present code descends into collapsed nodes and notes what is open below them, although Reexpand never reaches those unless the parent is expanded as well. The nested form goes only where the restoration can go, so what is restored there does not change.

The third weakness is about servers that refuse to be browsed. ResetUnbrowsable resets such a node so it can be expanded again later. At the next refresh the node is expanded but probably not populated, CollectExpanded returns at once for it, and everything that was open below is forgotten. One refresh at an unlucky moment therefore folds up the server's folders, and later refreshes cannot recover them even when the server is browsable again.

The nested form makes this easy to mend. Reload keeps the last result, and a node that is expanded without loaded children passes on what was remembered for it. With A containing Jobs remembered and A unbrowsable, the next collection gives A containing Jobs again, where the present code gives only A. As soon as A has loaded children, they replace the memory, so a folder closed by the user stays closed. A server the user collapses is not collected and drops out.

This rests on Reset leaving IsExpanded alone. The present Reload reads IsExpanded right after its own Reset, which only makes sense if that holds, but I want to confirm it for server nodes. If a reset did collapse them, their expansion would be lost as it is now. I also want to check how selecting again affects an open details view, since its presenter is probably rebuilt. With the old node discarded I see no way to keep the selection without that.

Tests should pin down the selection after a refresh when the node survives, when only its parent survives, and when its server is gone. They should also cover a refresh while the item is inactive, which must select nothing, and two servers sharing a child ID with only one of the two open. The last case is a server that refuses browsing during one refresh and allows it in the next, with its folders open again afterwards. The constructor keeps its signature, so the registration of this class as an IAdministrationItem is unaffected, and DetailsPresenter, which ManagementServerItemPM creates, stays as it is.

@@ -22,7 +22,9 @@
     /// Root tree node of the management servers. Its children are the configured servers, with their folders,
     /// jobs and services below them as the management servers service lists them. Selecting it shows the servers
     /// list; a server shows its details. Refresh (the command and the refresh timer) reloads the loaded nodes,
-    /// keeping the expanded ones expanded; expand all expands a server; find in left pane selects an entity's node.
+    /// keeping the expanded ones expanded, also those below a server that cannot be browsed for a while, and the
+    /// selected one selected, or the closest one above it that is left. While another administration item is active,
+    /// it leaves the selection alone. Expand all expands a server; find in left pane selects an entity's node.
     /// While the selection is in its tree, the server commands (run, delete, test, WSDL, ...) act on it.
     /// </summary>
     public class ManagementServersRootPM : AbstractTreeViewItemPM<IISEntity>, IAdministrationItem, IViewPresenterProvider, ITreePopulateExceptionHandler
@@ -31,6 +33,15 @@
         private readonly IManagementServersService _serversSvc;
         private readonly IIconService _iconSvc;
         private readonly IManagementServerCommands _commands;
+
+        /// <summary>The nodes that were expanded at the last refresh.</summary>
+        private ExpandedNodes _expanded = new ExpandedNodes();
+
+        /// <summary>The selected server, folder, job or service, null when something else is selected.</summary>
+        private NavigableDMSEntityPM _selectedNode;
+
+        /// <summary>Whether the studio works with this administration item, so that a refresh may select in it.</summary>
+        private bool _isActive;
 
         public ManagementServersRootPM(IUnityContainer container, IManagementServersService serversSvc, IIconService iconSvc, ITreeViewPM treeModel, IEventAggregator aggregator, IManagementServerCommands commands)
             : base(treeModel, null, true)
@@ -49,29 +60,40 @@
 
         private void Reload()
         {
-            var expanded = new HashSet<string>();
-            CollectExpanded(this, expanded);
+            // Resetting takes the nodes away and can move the selection, so both are noted before it.
+            _expanded = CollectExpanded(this, _expanded);
+            List<string> selectedPath = _isActive ? FindSelectedPath(this) : null;
             Reset();
-            if (IsExpanded) Reexpand(this, expanded);
-        }
-
-        private static void CollectExpanded(ITreeViewItemPM node, HashSet<string> expanded)
-        {
-            if (!node.IsPopulated) return;
+            if (IsExpanded) Reexpand(this, _expanded);
+            if (selectedPath != null) Select(FindClosest(selectedPath));
+        }
+
+        /// <summary>
+        /// The expanded nodes below a node. A node without loaded children, such as a server that could not be
+        /// browsed, keeps what was remembered below it, so a later refresh can still expand it.
+        /// </summary>
+        private static ExpandedNodes CollectExpanded(ITreeViewItemPM node, ExpandedNodes remembered)
+        {
+            if (!node.IsPopulated) return remembered ?? new ExpandedNodes();
+            var expanded = new ExpandedNodes();
             foreach (ITreeViewItemPM child in node.Children)
             {
-                if (child.IsExpanded && child.ID != null) expanded.Add(child.ID);
-                CollectExpanded(child, expanded);
-            }
+                if (child.ID == null || !child.IsExpanded) continue;
+                ExpandedNodes rememberedBelow = null;
+                if (remembered != null) remembered.TryGetValue(child.ID, out rememberedBelow);
+                expanded[child.ID] = CollectExpanded(child, rememberedBelow);
+            }
+            return expanded;
         }
 
         /// <summary>Expands a node, which loads its children anew, and again those of them that were expanded.</summary>
-        private static void Reexpand(ITreeViewItemPM node, HashSet<string> expanded)
+        private static void Reexpand(ITreeViewItemPM node, ExpandedNodes expanded)
         {
             node.IsExpanded = true;
             foreach (ITreeViewItemPM child in node.Children.ToList())
             {
-                if (child.ID != null && expanded.Contains(child.ID)) Reexpand(child, expanded);
+                ExpandedNodes expandedBelow;
+                if (child.ID != null && expanded.TryGetValue(child.ID, out expandedBelow)) Reexpand(child, expandedBelow);
             }
         }
 
@@ -84,7 +106,7 @@
             foreach (IDMSEntity step in path)
             {
                 node.ExpandAndWait();
-                node = node.Children.FirstOrDefault(child => child.ID == step.ID);
+                node = ChildWithID(node, step.ID);
                 if (node == null) return null;
             }
             return node == this ? null : node;
@@ -98,6 +120,44 @@
         private static void Select(ITreeViewItemPM node)
         {
             if (node != null) node.IsSelected = true;
+        }
+
+        private static ITreeViewItemPM ChildWithID(ITreeViewItemPM node, string id)
+        {
+            return node.Children.FirstOrDefault(child => child.ID == id);
+        }
+
+        /// <summary>
+        /// The IDs that lead from below a node to the selected one, null when the selected one is not among the
+        /// loaded nodes below it.
+        /// </summary>
+        private List<string> FindSelectedPath(ITreeViewItemPM node)
+        {
+            if (!node.IsPopulated) return null;
+            foreach (ITreeViewItemPM child in node.Children)
+            {
+                List<string> path = ReferenceEquals(child, _selectedNode) ? new List<string>() : FindSelectedPath(child);
+                if (path == null) continue;
+                path.Insert(0, child.ID);
+                return path;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The node a path of IDs leads to or, where the path breaks off, the last node on it that is left; this
+        /// root when none is. It only looks at loaded nodes, so it expands nothing.
+        /// </summary>
+        private ITreeViewItemPM FindClosest(List<string> path)
+        {
+            ITreeViewItemPM node = this;
+            foreach (string id in path)
+            {
+                ITreeViewItemPM child = node.IsPopulated ? ChildWithID(node, id) : null;
+                if (child == null) break;
+                node = child;
+            }
+            return node;
         }
 
         protected override IEnumerable<IISEntity> LoadChildren()
@@ -129,6 +189,7 @@
 
         public void HandleActivationChanged(object sender, ActivationChangedEventArgs e)
         {
+            _isActive = e.IsActive;
             _commands.IsActive = e.IsActive;
             _commands.RefreshActive = e.IsActive;
         }
@@ -137,6 +198,7 @@
         {
             // The server tree's commands act on the selected server, folder, job or service.
             var node = e.SelectedItem as NavigableDMSEntityPM;
+            _selectedNode = node;
             _commands.SelectedItems = node == null ? new List<IDMSEntity>() : new List<IDMSEntity> { node.Entity };
         }
 
@@ -150,7 +212,8 @@
 
         /// <summary>
         /// A server not connected yet, or of an unsupported version, refuses to be browsed ("ResetChildren"): its
-        /// node is reset, so it can be expanded again once connected.
+        /// node is reset, so it can be expanded again once connected. As long as it stays expanded, each refresh
+        /// keeps what was remembered below it.
         /// </summary>
         private bool ResetUnbrowsable(Exception e, ITreeViewItemPM parentNode)
         {
@@ -162,6 +225,14 @@
         #endregion
 
         /// <summary>
+        /// The expanded nodes below a node by their IDs, each with the expanded nodes below it in turn. An ID
+        /// counts only in its place: the same ID below another node is another node.
+        /// </summary>
+        private class ExpandedNodes : Dictionary<string, ExpandedNodes>
+        {
+        }
+
+        /// <summary>
         /// A presenter of this tree's details as the studio shows it: its view, read once (reading a server's
         /// details view starts connecting to it), and the presenter, disposed when the studio shows another.
         /// </summary>
